StreamTypeConverter only copes with null and real PlayingType values. WPF bindings can also deliver two markers of their own: the "no value" marker, and the one for an item whose container has been detached. Either one makes the converter throw InvalidCastException, which WPF does not catch, so a routine list or template update can take down the window. A missing value should give the upstream result that null already gives. A detached item should keep the stream type it already has. Results for real playing types, and the exception for unrelated values, must stay as they are.

Convert has one guard, a comparison with null that returns STREAM_UPSTREAM. Everything else reaches a direct cast to PlayingType and then the switch. The comment above the guard gives an unset binding source as its example of a null input, but that is only half right. A source property that holds null does arrive as null, while WPF's own way of saying that there is no value is DependencyProperty.UnsetValue, a real object. It passes the null test and fails at the cast.

There is a second marker of the same sort, BindingOperations.DisconnectedSource. WPF substitutes it for the data context of an item container that is being taken out of the tree. A binding with no path, whose source is the item itself, can then hand that marker to its converter. It is not null and not a PlayingType either, so it ends in the same InvalidCastException. The failure matters more than it would in ordinary code because the binding engine does not catch what a converter throws. The exception surfaces in the middle of a layout or items update, far from the binding that caused it.

The two markers need different answers. UnsetValue says that no playing type is known, which is what null says too, and the present comment already promises the upstream result for an unset source. Sending UnsetValue down the null branch makes that promise true and brings in no new outcome.

The disconnected marker says nothing about the playing type. It only says that the item is leaving. If I mapped it to STREAM_UPSTREAM, an element showing STREAM_DOWNSTREAM would be told to change stream just as it goes away, which could mean a flash of the wrong picture or a needless switch in the engine. Binding.DoNothing is WPF's documented way for a converter to say that the target should keep its current value, and that is the behaviour I want. Returning UnsetValue instead would not do, because the binding would then go to its fallback or to the target's default, which is again a change of stream.

The tempting shortcut is to replace the cast with a type test and send everything that fails it to upstream. I don't want that, for two reasons. A string or a view model arriving here means that somebody has bound the wrong thing, and today that mistake is loud; turning it into a plausible-looking upstream picture would hide it. The other reason is subtler. The runtime lets a boxed value of an enum's underlying type be unboxed as the enum, so if PlayingType is int-based, as is probably the case, a boxed int goes through the cast today, whereas an `is PlayingType` test would reject it. Keeping the cast exactly as it is avoids that regression.

Concretely, take DependencyProperty.UnsetValue as the input. At present the null test is false, the cast runs and InvalidCastException comes out; afterwards the result is STREAM_UPSTREAM. With BindingOperations.DisconnectedSource the present result is the same exception, and afterwards it is Binding.DoNothing. PlayingType.Foreign gives STREAM_VIDEO before and after, because neither marker check matches a boxed enum and the switch keeps its cases. Null gives STREAM_UPSTREAM both times.

I recognise both markers by identity, not by their text. The disconnected one prints as a readable name, and comparing that string is a trick that circulates, but it depends on a display detail, and WPF exposes the object publicly. BindingOperations and Binding live in System.Windows.Data, so the file needs that using. The public DisconnectedSource property arrived with .NET Framework 4.5, so the project's target framework still has to be checked, although a code base of this style is probably well past it.

The disconnected check comes first in Convert. The order does not affect correctness, since the two conditions cannot both hold, but it keeps the case that leaves the target alone apart from the ones that produce a stream type. I give each condition a small private method with a name that says what the marker means, because neither object explains itself at the point of use. Private static members leave the converter's public surface unchanged.

Several comments have to follow the behaviour. The description at the top of the file should mention that the converter can leave its target alone, the summary on Convert should list the markers, and the note on the null guard should stop equating an unset source with null. The remark by the cast claims that any boxed type other than PlayingType throws, which overstates it for the reason given above, so I word it around values that are unrelated to a playing type.

Tests can call Convert directly, with no window. They should pin UnsetValue and null to STREAM_UPSTREAM, and the disconnected marker to the very Binding.DoNothing object. One case for each of Unknown, Video, Screen and Foreign guards the mapping, and a string input should still raise InvalidCastException, so that nobody later widens the tolerance by accident. One caveat remains: code that calls the converter by hand and casts the result to StreamType would now fail on its own cast if it passed the disconnected marker. That input already throws inside Convert today, so no working call is lost.

@@ -2,12 +2,13 @@
  * Declares a partial control whose code-behind only loads its XAML and exposes three dependency
  * properties: the kind of stream being played, the video's visibility, and an Action to run on a
  * rendered key frame. The file also holds a one-way converter that maps a PlayingType value to an
- * engine StreamType.
+ * engine StreamType, and that leaves its target alone when WPF reports a disconnected item.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Interop;
 using System.Windows.Threading;
 using Tutor.Foundation.Proto.CommonProto;
@@ -61,18 +62,25 @@
     {
         /// <summary>
         /// Foreign maps to STREAM_VIDEO. Video and Screen both map to STREAM_DOWNSTREAM. Unknown,
-        /// null and any value not listed fall back to STREAM_UPSTREAM.
+        /// null, DependencyProperty.UnsetValue and any PlayingType not listed fall back to
+        /// STREAM_UPSTREAM. The marker of a disconnected item gives Binding.DoNothing, so the
+        /// target keeps the stream type it already has.
         /// </summary>
         public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // A null input, for example an unset binding source, gets the same upstream result as
-            // Unknown.
-            if (value == null)
+            // The item is on its way out of the tree. Any stream type returned here could switch the
+            // picture one last time, so the target is left as it is.
+            if (IsDisconnectedItem(value))
+            {
+                return Binding.DoNothing;
+            }
+            // Without a playing type, the result is the same upstream one as for Unknown.
+            if (IsPlayingTypeMissing(value))
             {
                 return StreamType.STREAM_UPSTREAM;
             }
-            // This is a direct unboxing cast, so a boxed value of any type other than PlayingType
-            // throws InvalidCastException.
+            // This is a direct unboxing cast, so a value unrelated to a playing type, for example a
+            // string, throws InvalidCastException. That points to a wrong binding and is not hidden.
             Foundation.Proto.CommonProto.PlayingType playingType = (Foundation.Proto.CommonProto.PlayingType)value;
             switch (playingType)
             {
@@ -87,5 +95,23 @@
                     return StreamType.STREAM_UPSTREAM;
             }
         }
+
+        /// <summary>
+        /// WPF puts this marker in place of the data context when an item's container is detached.
+        /// It says nothing about the playing type.
+        /// </summary>
+        private static bool IsDisconnectedItem(object value)
+        {
+            return ReferenceEquals(value, BindingOperations.DisconnectedSource);
+        }
+
+        /// <summary>
+        /// True for a source that holds null and for WPF's own "no value" marker, which is an object
+        /// and not null.
+        /// </summary>
+        private static bool IsPlayingTypeMissing(object value)
+        {
+            return value == null || ReferenceEquals(value, DependencyProperty.UnsetValue);
+        }
     }
 }
